The definition proxy hands out the raw data type of a parameter definition, and nothing more. Every consumer that turns definitions into exported properties has to work out for itself whether that id stands for a measurable value, a yes/no flag, text, an integer, a family type (a category) or something else. It also has to find a readable label for it. The proxy should answer both questions once per definition and cache the answers like its other values. Where the data type was read before the proxy is disposed, the answers should still be available afterwards.

The proxy wraps a Revit Definition and caches four things through Lazy fields: the name, the built-in parameter group, the data type and the group type id. Each Lazy is built in the constructor over a small Initialize method that reads `_definition`. Once read, a value survives Dispose, because the Lazy keeps the result while ReleaseUnmanagedResources sets `_definition` to null.

The data type arrives as a ForgeTypeId, and the comment on InitializeDataType already says it "might be built in type, or be custom". That id is opaque. For a length parameter it is a spec id. For a family type parameter it is a category id. For a Yes/No parameter it is the boolean spec. Nothing in the proxy tells these cases apart, so each caller that wants to format or group values has to redo the same classification. In an exporter that turns parameters into viewer properties, that classification is exactly what matters. It decides whether a value gets units, whether it is shown as a check box, and whether it points at another element type.

I want two derived answers. The first is a kind drawn from a small closed set: None when there is no data type, FamilyType when the id is a built-in category, YesNo, Text and Integer for those three specs, Measurable for specs with units, OtherSpec for the remaining specs such as material or URL, and Unknown for an id that is neither a spec nor a built-in category. The second is a display label for the data type. An enum fits the first answer better than a handful of boolean properties, because the cases exclude one another and a caller can switch on them. I put the enum next to the class in the same namespace. I also add IsMeasurable and IsFamilyType as shorthands, because those are the two questions an exporter asks most.

The order of the checks matters. An empty or null id has to be caught first, since none of the utility calls should see it. The category test comes next, because a category id is not a spec. After that I test SpecUtils.IsSpec, so that UnitUtils.IsMeasurableSpec and LabelUtils.GetLabelForSpec only ever see real specs. Among specs, YesNo, Text and Integer are compared by equality before the measurable test, so those specific kinds win. Anything left that is measurable becomes Measurable, and the rest become OtherSpec. I use Equals on ForgeTypeId rather than relying on operators, which keeps the comparison plain.

I considered putting this logic into the existing InitializeDataType, or returning a richer object from GetDataType. Both would change what callers get today, and GetDataType has to keep returning the same ForgeTypeId. Instead the new values sit in two more Lazy fields, `_cacheDataKind` and `_cacheDataTypeLabel`, created in the constructor next to the existing four. This matches the pattern the class already uses for its members.

The new initializers go through GetDataType() and never touch `_definition`. That is a deliberate difference from the existing initializers. If a caller reads the data type before Dispose, the kind and the label can still be worked out after Dispose, because they only need the cached ForgeTypeId and static Revit utilities. The comment in ReleaseUnmanagedResources currently says that any cached value not yet read can no longer be initialized. That becomes too broad, so I reword it to say which values still work and under what condition.

The opposite case also needs thought. If nobody read the data type and the proxy is disposed, reading DataKind runs InitializeDataType against a null `_definition`. That throws just as calling GetDataType would today. The default Lazy mode caches that exception, so the failure repeats on every read instead of becoming a silent wrong answer. I think that is right: the kind must not pretend to be None when the truth is that the definition is gone.

I make the classification a public static method that takes a ForgeTypeId. The instance initializer is then a one-line call, and the rules can be tested without building a Definition, which is awkward outside a running Revit session. A test can feed it SpecTypeId.Length, SpecTypeId.Boolean.YesNo, SpecTypeId.String.Text, SpecTypeId.Int.Integer, a material reference spec, a category id and an empty ForgeTypeId. It can then pin down that each lands in the expected kind, and that a null argument gives None instead of throwing.

For the label, specs go through LabelUtils.GetLabelForSpec, which returns the label in the session's language. A category id is not a spec, and I don't want to depend on a category-label call whose availability I am less sure of. For FamilyType and Unknown the label therefore falls back to the raw TypeId string. That at least identifies the data type instead of hiding it. None yields an empty string, so a caller can concatenate or display it without a null check.

Take a length parameter as an example. Today GetDataType gives the length spec id and nothing else. With the new members, DataKind is Measurable, IsMeasurable is true, IsFamilyType is false, and DataTypeLabel is the localized spec label, for instance "Length" in an English session. For a family type parameter on doors, GetDataType gives the door category id, both before and after the change. DataKind is FamilyType, IsFamilyType is true, IsMeasurable is false, and DataTypeLabel is that category id's TypeId string.

Existing callers are unaffected. The cache manager builds proxies from a Parameter's definition and disposes the old entry when it replaces one. It then reads Name and ParameterGroup, none of which change. InternalDefinitionProxy overrides the virtual Dispose(bool) and calls the base; the signature stays as it is, and a derived proxy inherits the new members for free. The new fields are protected, like the others, so a subclass could replace them if it ever needs to.

Thread safety follows what the class already has. The Lazy constructors I use are the same single-argument form as the existing ones, so initialization is serialized per value. The kind's initializer reads the data type Lazy, and the label's initializer reads the kind Lazy and the data type. Those are plain nested Lazy reads without cycles, so there is no risk of recursion into the same Lazy.

Callers that already test `GetDataType() == SpecTypeId.Boolean.YesNo` or similar in their own code can later move to DataKind, but nothing forces them to. I leave them alone here because the task is only this class. A later look at the exporter code would probably find places where the new kind removes duplicated checks. That still has to be checked against how those places format values.

Comments need to stay truthful. The constructor comment still holds: nothing is read from the definition at construction, and each value is fetched on first access. I add a note that the two derived values read through the cached data type. The kind's initializer carries the same explanation, and each enum member gets a short doc comment, since callers will switch on these values and need to know what each one covers.

@@ -5,6 +5,29 @@
 
 namespace RVT2LMV
 {
+    /// <summary>
+    /// the broad kind of value a definition holds, derived from its data type
+    /// </summary>
+    public enum DefinitionDataKind
+    {
+        /// <summary>the definition reports no data type</summary>
+        None,
+        /// <summary>a yes/no value</summary>
+        YesNo,
+        /// <summary>a text value</summary>
+        Text,
+        /// <summary>a whole number without units</summary>
+        Integer,
+        /// <summary>a value measured in units, such as a length or an area</summary>
+        Measurable,
+        /// <summary>any other spec, such as a material or a url</summary>
+        OtherSpec,
+        /// <summary>a family type parameter, whose data type is a built-in category</summary>
+        FamilyType,
+        /// <summary>a data type that is neither a spec nor a built-in category</summary>
+        Unknown
+    }
+
     /// <summary>
     /// a proxy of definition, as a cache mechanism
     /// </summary>
@@ -36,6 +59,16 @@
         protected Lazy<ForgeTypeId> _cacheGroupTypeId;
 
         /// <summary>
+        /// cache the kind of data, derived from the data type
+        /// </summary>
+        protected Lazy<DefinitionDataKind> _cacheDataKind;
+
+        /// <summary>
+        /// cache the display label of the data type
+        /// </summary>
+        protected Lazy<String> _cacheDataTypeLabel;
+
+        /// <summary>
         /// function to initialize name
         /// </summary>
         /// <returns>the name of the definition</returns>
@@ -72,6 +105,74 @@
         protected ForgeTypeId InitializeGroupTypeId()
         {
             return _definition.GetGroupTypeId();
+        }
+
+        /// <summary>
+        /// function to initialize the kind of data the definition holds
+        /// </summary>
+        /// <returns>the kind derived from the data type</returns>
+        protected DefinitionDataKind InitializeDataKind()
+        {
+            // Reads through the cached data type, never through _definition, so it still works
+            // after Dispose as long as GetDataType was called before.
+            return ClassifyDataType(GetDataType());
+        }
+
+        /// <summary>
+        /// function to initialize the display label of the data type
+        /// </summary>
+        /// <returns>the spec label, the raw type id for categories and unknown ids, or empty</returns>
+        protected String InitializeDataTypeLabel()
+        {
+            ForgeTypeId dataType = GetDataType();
+            switch (DataKind)
+            {
+                case DefinitionDataKind.None:
+                    return String.Empty;
+                case DefinitionDataKind.FamilyType:
+                case DefinitionDataKind.Unknown:
+                    return dataType.TypeId;
+                default:
+                    return LabelUtils.GetLabelForSpec(dataType);
+            }
+        }
+
+        /// <summary>
+        /// classify a data type into the broad kind of value it stands for
+        /// </summary>
+        /// <param name="dataType">the data type, as returned by GetDataType</param>
+        /// <returns>the kind of data, None for a null or empty data type</returns>
+        public static DefinitionDataKind ClassifyDataType(ForgeTypeId dataType)
+        {
+            if (dataType == null || dataType.Empty())
+            {
+                return DefinitionDataKind.None;
+            }
+            if (Category.IsBuiltInCategory(dataType))
+            {
+                return DefinitionDataKind.FamilyType;
+            }
+            if (!SpecUtils.IsSpec(dataType))
+            {
+                return DefinitionDataKind.Unknown;
+            }
+            if (dataType.Equals(SpecTypeId.Boolean.YesNo))
+            {
+                return DefinitionDataKind.YesNo;
+            }
+            if (dataType.Equals(SpecTypeId.String.Text))
+            {
+                return DefinitionDataKind.Text;
+            }
+            if (dataType.Equals(SpecTypeId.Int.Integer))
+            {
+                return DefinitionDataKind.Integer;
+            }
+            if (UnitUtils.IsMeasurableSpec(dataType))
+            {
+                return DefinitionDataKind.Measurable;
+            }
+            return DefinitionDataKind.OtherSpec;
         }
 
         /// <summary>
@@ -92,6 +193,10 @@
             _cacheParameterGroup = new Lazy<BuiltInParameterGroup>(InitializeParameterGroup);
             _cacheDataType = new Lazy<ForgeTypeId>(InitializeDataType);
             _cacheGroupTypeId = new Lazy<ForgeTypeId>(InitializeGroupTypeId);
+
+            // These two are derived from the cached data type rather than read from the definition.
+            _cacheDataKind = new Lazy<DefinitionDataKind>(InitializeDataKind);
+            _cacheDataTypeLabel = new Lazy<String>(InitializeDataTypeLabel);
         }
 
         /// <summary>
@@ -105,8 +210,9 @@
             {
                 disp.Dispose();
             }
-            // From here on, Definition returns null, and any cached value not yet read can no
-            // longer be initialized.
+            // From here on, Definition returns null, and any value read straight from the definition
+            // that was not read yet can no longer be initialized. The data kind and the data type
+            // label only need the cached data type, so they still work if GetDataType was called first.
             _definition = null;
         }
 
@@ -145,6 +251,27 @@
         {
             return _cacheGroupTypeId.Value;
         }
+
+        /// <summary>
+        /// the broad kind of value the definition holds, derived from its data type
+        /// </summary>
+        public DefinitionDataKind DataKind => _cacheDataKind.Value;
+
+        /// <summary>
+        /// the display label of the data type; the raw type id for family types and unknown ids,
+        /// empty when there is no data type
+        /// </summary>
+        public String DataTypeLabel => _cacheDataTypeLabel.Value;
+
+        /// <summary>
+        /// whether values of this definition are measured in units
+        /// </summary>
+        public bool IsMeasurable => DataKind == DefinitionDataKind.Measurable;
+
+        /// <summary>
+        /// whether this is a family type parameter, whose data type is a category
+        /// </summary>
+        public bool IsFamilyType => DataKind == DefinitionDataKind.FamilyType;
         /// <summary>
         /// the virtual function to deal with the disposing of the object
         /// </summary>
